Plan slots get reused as the plan changes, but a slot does not fully repaint. Setting a slot to empty (course id 0) or to a negative id leaves the previous course's name, type text and red point on screen. A skill course whose skill cannot be found keeps the old name. There is also no way to redraw a slot after its skill gains experience without losing the selection highlight, because the only entry point hides it. Slots should always show exactly their current course, and it should be possible to refresh them in place while keeping the highlight.

Today `SetData` does everything in one pass. It stores `Cid`, calls `SetEmpty(Cid == 0)`, and inside `if (Cid > 0)` writes `txtName` and `txtType` and, for skill-training courses, works out the 3071 red point. At the end it always calls `goSelected.SetActive(false)`. Nothing happens to the texts or the red point when `Cid` is 0 or negative. A comment in `SetData` even admits that negative ids "fill in no text".

That would be fine if every slot were freshly instantiated, but these are plan items. The plan dialog probably keeps them in a list and calls `SetData(cid, false)` again as courses come and go. So "fill in no text" really means "keep whatever text was there". Say a slot showed a skill course with level 3 at 37% and a red point, and is then set to course 0. `goEmpty` is switched on and `goClose` off, but `txtName` still holds the coloured course name, `txtType` still reads "3级（37%）", and the red point is still attached to the transform. Whether the leftover text is hidden behind the empty art depends on the prefab. The red point is handled by `RedPointHelper` on the transform itself, so it almost certainly stays visible on an empty slot.

The same staleness shows up in two smaller spots. When a skill course's skill is missing, only `txtType` gets "找不到技能信息". `txtName` keeps the previous course's name, so the slot pairs the wrong course name with an error text. When a slot switches from a skill course to an ordinary course, `txtName` and `txtType` are rewritten, but the red point from the skill course is never cleared. It now sits on a course that has no skill to train.

The second need is refreshing. The percentage in `txtType` is `(skill.Exp * 100) / skill.Info.exp`, so it changes as the player trains. The only way to redraw a slot is `SetData`, and it unconditionally hides `goSelected`. A caller that wants the highlight kept has to remember to call `SetSelected(Cid)` afterwards. Anyone redrawing a selected slot after an exp change would briefly or permanently lose the highlight. What I want is an in-place refresh that redraws the text and red point for the current `Cid` and leaves `goSelected` alone.

I will split the display work out of `SetData` into a private method that takes the `selected` flag. `SetData` keeps its exact outward contract: it stores `Cid`, calls `SetEmpty`, draws the content with the flag it was given, and then still hides `goSelected`, with the existing comment about calling `SetSelected` afterwards. A new public `Refresh()` draws the content with `IsSelected` as the flag and does nothing to `goSelected`. This reuses the existing rule that the red point is only worked out for slots treated as unselected. A highlighted slot that is refreshed keeps its current red point, exactly as a slot set up with `selected` true does today.

I considered making `Refresh` call `SetData(Cid, IsSelected)` and then re-applying the highlight. That would toggle `goSelected` off and on for no reason, and it would still run `SetEmpty` again. Splitting the drawing out is cleaner. I also considered a `preserveSelection` parameter on `SetData`. That widens a signature other code already calls with two arguments, and a named `Refresh` reads better at call sites that only want a redraw.

Inside the drawing method the `if (Cid > 0)` branch keeps its shape, so the skill and non-skill paths stay recognisable. Three things change there. In the skill path, when `GetSkill_gid` returns null, `txtName` is set to the plain `cInfo.name` alongside the existing error text. There is no skill, so there is no rank and no colour. The red-point computation moves, unchanged, into a private helper that takes the `CourseInfo`. It keeps the `Swift.Lib.Dbase` with `gid`, the `Perform(3071, d)` call, the offset taken from `GetRedPointInfo(3071)` and the comment about the offset sharing that config entry. In the non-skill path, after the texts are written, any red point on the transform is cleared.

A new `else` covers `Cid <= 0`. It blanks both texts and clears the red point. Clearing the red point goes through a small helper that checks `HasRedPoint(transform)` before `HideRedPoint(transform)`, the same pair of calls `DoSelect` already uses. Blanking text goes through a helper that sets both `txtName.text` and `txtType.text` to `string.Empty`. `SetEmpty` stays as it is, so a negative id still counts as not empty: `goEmpty` stays off and `goClose` on. It simply no longer shows leftovers. The misleading comment "Negative ids count as not empty but fill in no text" goes away with the restructuring, and the class header comment is rewritten to describe the clearing and `Refresh`.

`DoSelect` and `SetKnown` are untouched. `DoSelect` still checks `HasRedPoint` itself because it needs that result to decide whether to call `SetKnown`, so reusing the clear helper there would lose information. Clearing red points on empty and non-skill slots also affects selection: clicking such a slot now finds no red point, so `SetKnown` is not reached. For a non-skill course `SetKnown` did nothing anyway, since it checks for `ProToSkill`. For an empty slot, `GetCourseInfo(0)` was probably never meaningful.

Two worked cases. First, a slot showing a skill course at level 3 with 45 of 120 exp, so "3级（37%）" with a red point, is set to course 0. Today the name, "3级（37%）" and the red point all remain while `goEmpty` turns on. With the change, both texts become empty and the red point is hidden. Second, a selected skill slot whose skill has just gone from 45 to 60 of 120 exp. Calling `SetData(cid)` today redraws "3级（50%）" but switches `goSelected` off. Calling `Refresh()` redraws "3级（50%）", keeps `goSelected` on, and leaves the red point as it was because `IsSelected` is true.

What callers see: `SetData` behaves identically for positive ids, except in two cases. A missing skill now also gets a plain name, and a non-skill course now drops any red point left on the transform. For 0 and negative ids the texts and red point are cleared. `SetData` still hides the highlight. `Refresh` is the only new public member. `Cid`, `IsEmpty`, `IsSelected`, `OnItemSelected` and the `SetData` signature stay as they are, so the plan dialog's `SetData(cid, false)`, `item.Cid` and `item.IsEmpty` uses keep working.

Edge cases worth noting: `Refresh` on a slot that was never given data runs with `Cid` 0 and simply blanks it, which is harmless. `Refresh` on a slot whose skill disappeared shows the plain course name with the error text. The integer-division percentage is unchanged. The prefab is assumed to have both text fields assigned, as the existing code already assumes.

A test should pin down four things. Reusing a slot from a skill course to course 0 leaves empty texts and no red point on the transform. Going from a skill course to an ordinary course drops the red point. A missing skill yields `cInfo.name` in `txtName`. `Refresh` on a highlighted slot keeps `IsSelected` true, updates the percentage text and does not touch the red point. `SetData` should still leave `IsSelected` false afterwards.

@@ -1,6 +1,9 @@
 /*
  * Displays one course slot in a plan. SetData fills the name and type text from the course config,
- * and a course id of 0 marks the slot empty. A click on the item image calls DoSelect, which
+ * and a course id of 0 marks the slot empty. Empty slots and negative ids show no text, and any
+ * slot that is not a skill-training course shows no red point, so a reused slot never keeps what
+ * the previous course left behind. Refresh redraws the text and red point for the current course
+ * without touching the highlight. A click on the item image calls DoSelect, which
  * passes the slot to OnItemSelected and then clears the slot's red point and marks the linked
  * skill as checked. Selection is shown by goSelected: SetData always hides it and SetSelected
  * turns it on when the ids match. IsEmpty and IsSelected read the active state of these objects.
@@ -52,8 +55,22 @@
     public void SetData(int courseId,bool selected=false)
     {
         Cid = courseId;
-        // Negative ids count as not empty but fill in no text.
         SetEmpty(Cid == 0);
+        ShowContent(selected);
+        // A caller that wants the highlight must call SetSelected after this.
+        goSelected.SetActive(false);
+    }
+
+    /// <summary>
+    /// 刷新显示，保留选中状态
+    /// </summary>
+    public void Refresh()
+    {
+        ShowContent(IsSelected);
+    }
+
+    private void ShowContent(bool selected)
+    {
         if (Cid > 0)
         {
             CourseInfo cInfo = Game.Config.ConfigMgr.Instance.GetCourseInfo(Cid);
@@ -71,30 +88,31 @@
                 }
                 else
                 {
+                    // Without a skill there is no rank colour; show the plain course name.
+                    txtName.text = cInfo.name;
                     txtType.text = "找不到技能信息";
                 }
-                // The red point is only worked out for slots set up as unselected; selected slots
+                // The red point is only worked out for slots drawn as unselected; selected slots
                 // keep whatever red point they already had.
                 if(!selected)
                 {
-                    Swift.Lib.Dbase d = new Swift.Lib.Dbase();
-                    d.Add("gid", cInfo.para);
-                    bool red = RedPointMgr.Instance.Perform(3071, d);
-                    RedPointInfo info = ConfigMgr.Instance.GetRedPointInfo(3071);
-                    // The red point's offset comes from the same config entry that is used to
-                    // decide whether it shows.
-                    RedPointHelper.Instance.SetRedPointActive(transform, red, new Vector2(info.dev_x, info.dev_y));
+                    RefreshRedPoint(cInfo);
                 }
             }
             else
             {
                 txtName.text = cInfo.name;
                 txtType.text = string.Format("增加{0}", CourseCataDefine.GetName(cInfo.category));
-            }
-        }
-        // A caller that wants the highlight must call SetSelected after this.
-        goSelected.SetActive(false);
-        
+                // Only skill-training courses carry a red point.
+                ClearRedPoint();
+            }
+        }
+        else
+        {
+            // Empty slots and negative ids show no text and no red point.
+            ClearText();
+            ClearRedPoint();
+        }
     }
 
     public void SetSelected(int courseId)
@@ -153,4 +171,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据技能状态刷新红点
+    /// </summary>
+    private void RefreshRedPoint(CourseInfo cInfo)
+    {
+        Swift.Lib.Dbase d = new Swift.Lib.Dbase();
+        d.Add("gid", cInfo.para);
+        bool red = RedPointMgr.Instance.Perform(3071, d);
+        RedPointInfo info = ConfigMgr.Instance.GetRedPointInfo(3071);
+        // The red point's offset comes from the same config entry that is used to
+        // decide whether it shows.
+        RedPointHelper.Instance.SetRedPointActive(transform, red, new Vector2(info.dev_x, info.dev_y));
+    }
+
+    private void ClearRedPoint()
+    {
+        if (RedPointHelper.Instance.HasRedPoint(transform))
+        {
+            RedPointHelper.Instance.HideRedPoint(transform);
+        }
+    }
+
+    private void ClearText()
+    {
+        txtName.text = string.Empty;
+        txtType.text = string.Empty;
+    }
 }
